The tests rely on a quiet level, with the spawner's limit at zero, to mean that only hand-placed enemies take part. Nothing checks that, though. The business-level test also repeats that setup by hand. Confirm that a quiet level stays empty over time in both levels the tests use, and share one setup between them.

Today quietLevel always opens mission 7 and then sets spawner.enemyLimit to 0. Most tests build on that. The header promises that only enemies placed by enemyAt take part, so a test such as hitAlertsOnlyBuddiesWithinTheRadius can treat the near and far buddies as the only other enemies. That promise is never checked. If setting the limit right after Play.start came too late, or the spawner ignored a zero limit, a stray spawned enemy could be standing near the placed ones and the behaviour tests would fail in confusing ways. The business test repeats the same two setup lines for business 2, so that level's quiet setup is not covered either.

I want quietLevel to take a game type and a level, with "mission" and "7" as defaults. Every existing call then behaves exactly as now, and the header comment about mission 7 stays true. The business test can call quietLevel("business", "2") instead of copying the setup. A separate helper for business 2 would duplicate the code again, so parameters are the better fit.

On top of that I want a Theory, which is already available through the Xunit import, with one case per level. Each case calls quietLevel, advances twelve seconds with watch(12f), and asserts that living() is empty. Twelve seconds is the span after which the spawner test sees three live enemies in mission 7. So under the default limit a regression would show up as a count of three rather than zero. With no enemies passed, watch only advances the game, which is what this case needs. living() already drops destroyed and dying enemies, so the check is about enemies that are alive.

The edge case I see is business 2 holding pre-placed enemies that sit in registeredEnemies. That still has to be checked. The body-shot test, which aims at an enemy placed ten units ahead and then at one thirty units ahead, suggests the level starts empty. Mission 7 with the old setup and quietLevel() with no arguments call the same Play.start("mission", "7"). For business 2, the old inline lines and quietLevel("business", "2") run the same two statements, so the body-shot assertions keep their meaning.

@@ -20,10 +20,10 @@
     /// </summary>
     private static BornScript spawner => Play.find<BornScript>("Spawner");
 
-    // a level whose spawner makes no enemies
-    private static void quietLevel()
-    {
-        Play.start("mission", "7");
+    // a level whose spawner makes no enemies, mission 7 unless another is named
+    private static void quietLevel(string gameType = "mission", string level = "7")
+    {
+        Play.start(gameType, level);
         spawner.enemyLimit = 0;
     }
 
@@ -166,11 +166,22 @@
         Assert.False(enemy.checkIfTargetVisible());
     }
 
+    // Twelve seconds is when the spawner test already sees three enemies under the default
+    // limit, so a quiet level must still have none by then.
+    [Theory]
+    [InlineData("mission", "7")]
+    [InlineData("business", "2")]
+    public void quietLevelSpawnsNoEnemies(string gameType, string level)
+    {
+        quietLevel(gameType, level);
+        watch(12f);
+        Assert.Empty(living());
+    }
+
     [Fact]
     public void bodyShotDamagesAndKillsOnceAndHeadShotCountsAHeadshot()
     {
-        Play.start("business", "2");
-        spawner.enemyLimit = 0;
+        quietLevel("business", "2");
         EnemyScript first = enemyAt(new Vector3(0f, 0f, 10f));
         enemyAt(new Vector3(0f, 0f, 30f));
         string output = Play.run("shoot body");
